The report-filter form picks its hosted user control through a long switch where every branch repeats the same steps. Each one builds the control, copies its Titulo into a shared local, copies the control into another shared local and breaks. The layout code after the switch only compiles because every branch remembers to assign both locals. Adding a new filter means copying a whole block and keeping that rule in mind.

I want the filter selection written so each report is a short, self-contained entry. Layout should happen once, separately from selection. Captions, sizes and exception messages must stay as they are.

Today `lCarregarFiltro` does two jobs in one body. First it declares `Control oFiltro` and `string cTitulo` without values. A switch on `cUserControlName` then fills them: each of the four cases builds its control with `(cSis, null)`, reads `userControl.Titulo` into `cTitulo`, stores the control in `oFiltro` and breaks. After the switch, the same method adds `oFiltro` to `panelControl1`, copies its size onto the form and the panel, sets the caption from `cTitulo`, and docks the control to Fill.

The awkward part is how the two halves are joined. The code after the switch may read `oFiltro` and `cTitulo` only because every non-throwing branch assigns both of them. A comment above `default` exists just to say so. That coupling works, but it is fragile. Each case spends a blank-line-separated block of three statements plus a `break` on what is really "make this control and tell me its title". The fourth case even carries an extra stray blank line. A fifth report means duplicating the block and remembering both assignments. If one is forgotten, the result is a compiler error about an unassigned local, pointing at code far from the mistake.

I want selection and layout to be separate steps. A small private method, `lCriarFiltro(out string pTitulo)`, returns the chosen `Control` and hands back its title through the out parameter. Each case then becomes one braced block: construct, set `pTitulo` from `Titulo`, `return` the control. Because each branch returns, there are no `break` statements. The `default` label also becomes unnecessary: the throw sits after the switch and is reached exactly when no case matched. `lCarregarFiltro` keeps its name and its place in the constructor. It shrinks to declaring `cTitulo`, calling `lCriarFiltro`, and then running the same layout lines it runs today.

I considered something more ambitious: a table from name to factory, or a generic helper. That would collapse the four cases into one construct-and-read-title path. But `Titulo` is read through each concrete type (`usrProducaoProfissional`, `usrCaixaDiario` and the rest). Any shared base or interface declaring it lives in the template library, and its exact shape would still have to be checked. Relying on it here would mean guessing at a type this code does not name. Reflection or late binding would lose compile-time checking of both the constructor and the property. The switch with `return` keeps every call statically typed, exactly as now, and still removes the shared-local bookkeeping.

The title stays an out parameter, not a second lookup after creation, because the title is read from the concrete type inside each case. Once the control is returned as a plain `Control`, `Titulo` is no longer reachable without a cast. Reading it in the same block that builds the control keeps everything in one place.

Behaviour should not move at all, so I check it case by case. Take `UserControlName` = "usrCaixaDiario". Today the second case builds `new usrCaixaDiario(cSis, null)`, sets `cTitulo` to its `Titulo` and `oFiltro` to the control. The layout then adds it to the panel, sets `this.Size` and `panelControl1.Size` to its size, sets `this.Text` to the title, and docks it to Fill. Afterwards the same case in `lCriarFiltro` builds the same control, sets `pTitulo` to the same `Titulo` and returns it. `lCarregarFiltro` receives it as `oFiltro`, with `cTitulo` holding the title, and runs the identical layout statements in the identical order.

Now take "usrcaixadiario" in lowercase. Today no case matches because the comparison is ordinal, so `default` throws a plain `Exception` with the message "Não existe um user control com o parâmetro informado (usrcaixadiario).". Afterwards no case matches either. Control leaves the switch and reaches the same `throw new Exception(String.Format(...))` with the same format string and the same `this.cUserControlName` argument, so the message is character for character identical. The exception is thrown before anything is added to the panel, just as before. The form constructor therefore still fails without touching layout.

A missing `UserControlName` is untouched. That path throws in `lVerificarParametros`, which runs before `lCarregarFiltro`. A null `cUserControlName` would not occur in practice because of that ordering. Even if it did, a switch on a null string matches no case label. So under both versions it ends at the same "Não existe..." exception, and `String.Format` renders the null argument as an empty string.

A few comments have to follow the code. The field summary says `cUserControlName` is read by `lCarregarFiltro`'s switch; the switch now lives in `lCriarFiltro`. The constructor comment says that with the wrong order the switch "would fall to its throwing default". There is no `default` any more, so it should say the name would match no case and reach the exception after the switch. The comment claiming every branch assigns both locals goes away with the locals it described. The note about each case using `cSis` and a null second argument moves onto `lCriarFiltro`, where it still holds. The layout comments about form `Size` including the borders, and about docking to Fill, stay beside the lines they describe, unchanged.

Nothing outside the class can notice. Both methods are private. The constructor signature, the parameter name it looks for and the exception type are the same. A test elsewhere builds the form with parameters that are expected to throw and asserts `Assert.Throws<Exception>`. That still holds, because the throw remains `new Exception(...)` of exactly that type, so `Assert.Throws` matches without needing a derived-type allowance.

For tests, the existing throwing case should keep passing, and it is worth pinning its message too. An unknown name such as "usrInexistente" should yield exactly "Não existe um user control com o parâmetro informado (usrInexistente).". A wrongly cased name like "usrcaixadiario" should throw the same way, which locks in the ordinal comparison. If the UI host allows constructing the controls in a test, one case per known name should check that the form's `Text` equals that control's `Titulo`. That guards the out-parameter wiring against a branch that returns one control but reports another's title.

@@ -35,7 +35,7 @@
     {
 
         /// <summary>
-        /// This is written once by lVerificarParametros and read by lCarregarFiltro's switch.
+        /// This is written once by lVerificarParametros and read by lCriarFiltro's switch.
         /// </summary>
         private string cUserControlName;
 
@@ -51,7 +51,7 @@
             cSis = pSis;
 
             // The order matters: if lCarregarFiltro ran first, cUserControlName would still be
-            // null and the switch would fall to its throwing default.
+            // null, match no case in lCriarFiltro and reach the exception thrown after its switch.
             this.lVerificarParametros(pParametros);
             this.lCarregarFiltro();
 
@@ -70,71 +70,53 @@
             else
                 throw new Exception(@"Não foi passado o parâmetro 'UserControlName' referente ao filtro do relatório");
         }
-        private void lCarregarFiltro()
+        /// <summary>
+        /// Cria o user control indicado por cUserControlName e devolve o seu Titulo em pTitulo.
+        /// Each case builds its control with cSis and a null second argument.
+        /// </summary>
+        private Control lCriarFiltro(out string pTitulo)
         {
-            Control oFiltro;
-
-            string cTitulo;
-
-            // Each case builds its control with cSis and a null second argument, and uses the
-            // control's Titulo as the form caption.
             switch (cUserControlName)
             {
                 case "usrProducaoProfissional":
                     {
                         usrProducaoProfissional userControl = new usrProducaoProfissional(cSis, null);
-
-                        cTitulo = userControl.Titulo;
-
-                        oFiltro = userControl;
+                        pTitulo = userControl.Titulo;
+                        return userControl;
                     }
-                    break;
 
                 case "usrCaixaDiario":
                     {
                         usrCaixaDiario userControl = new usrCaixaDiario(cSis, null);
-
-                        cTitulo = userControl.Titulo;
-
-                        oFiltro = userControl;
+                        pTitulo = userControl.Titulo;
+                        return userControl;
                     }
-                    break;
 
                 case "usrProducaoDiaria":
                     {
                         usrProducaoDiaria userControl = new usrProducaoDiaria(cSis, null);
-
-                        cTitulo = userControl.Titulo;
-
-                        oFiltro = userControl;
+                        pTitulo = userControl.Titulo;
+                        return userControl;
                     }
-                    break;
 
                 case "usrAgendaDiaria":
                     {
-
                         usrAgendaDiaria userControl = new usrAgendaDiaria(cSis, null);
-
-                        cTitulo = userControl.Titulo;
-
-                        oFiltro = userControl;
+                        pTitulo = userControl.Titulo;
+                        return userControl;
                     }
-                    break;
-
-                // Every other branch assigns both oFiltro and cTitulo, which is what lets the code
-                // after the switch read them.
-                default:
-                    {
-                        //Deve retornar Exception
-                        throw new Exception(String.Format("Não existe um user control com o parâmetro informado ({0}).", this.cUserControlName));
-                    }
-
-
             }
 
+            //Deve retornar Exception
+            throw new Exception(String.Format("Não existe um user control com o parâmetro informado ({0}).", this.cUserControlName));
+        }
 
+        private void lCarregarFiltro()
+        {
+            string cTitulo;
 
-
+            // The control's Titulo becomes the form caption.
+            Control oFiltro = this.lCriarFiltro(out cTitulo);
 
             this.panelControl1.Controls.Add(oFiltro);
             // Form Size includes the borders and title bar, so the client area ends up slightly
